Deciding whether a PName is a layout, repeater or transition property currently depends on comments and each caller's own member lists. Property lookups need to make that decision often. Provide cheap, allocation-free classification based on the fixed numeric id ranges the enum already reserves.

The enum spreads its groups across fixed numeric blocks. Layout runtime values sit between LOCATION = 101 and PLACED = 111. Repeater properties run from WRAP = 1200 to LOAD_LOCAL_DEFAULT = 1210. Transition and transform ids run from TRANSITION = 1400 to PAGE_CURSOR = 1405. The comment on the transition block says its ids are stored and must never be renumbered, so that block is stable. Nothing in the file exposes them, though. Code that has to route a property to layout, repeater or transition handling probably compares against several members, or keeps a set or dictionary of them. That means a hash lookup or a chain of comparisons on every property access, on what is likely a hot rendering path.

Each block is contiguous, so one unsigned range check per group does the job. The check subtracts the first member and compares the result, cast to uint, against the width of the block. A value below the block wraps to a huge unsigned number, so a single comparison covers both bounds. I put these checks in a small static class of extension methods next to the enum and mark them AggressiveInlining, which needs System.Runtime.CompilerServices. I don't want a precomputed HashSet<PName> or a switch over the members. The set still costs hashing. A switch has to be kept in step by hand whenever a member is added inside a block. The range form follows the enum by referring to the boundary members themselves.

Some examples. VISIBLE (110) gives 110 − 101 = 9, which is within 10, so IsLayoutProperty is true. FONT_SIZE (2) gives −99, which becomes 4294967197 as uint, so it is false. ITEMS_PER_PAGE (1208) gives 8 against a width of 10, so IsRepeaterProperty is true. PAGE_CURSOR (1405) gives 5 against 5, so IsTransitionProperty is true. One edge case: the unused ids inside a block, such as 1207 or 102–104, also count as members of that block. That fits the reservation comment on 1207, and no defined member takes those values.

The enum members and their values stay as they are, so stored data and the existing Name() behaviour do not change. A test should check the two boundary members of each block, the values just outside each block, and a low style id like FONT_NAME, which must be false for all three checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Quaratia.Constants
 {
@@ -178,4 +179,28 @@
 
         PAGE_CURSOR = 1405       // Custom shape as mouse pointer
     }
+
+    /// <summary>
+    /// Constant-time range checks over the fixed id blocks above; unused ids inside a block count as part of it.
+    /// </summary>
+    public static class PNameRanges
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsLayoutProperty(this PName name)
+        {
+            return (uint)(name - PName.LOCATION) <= (uint)(PName.PLACED - PName.LOCATION);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsRepeaterProperty(this PName name)
+        {
+            return (uint)(name - PName.WRAP) <= (uint)(PName.LOAD_LOCAL_DEFAULT - PName.WRAP);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsTransitionProperty(this PName name)
+        {
+            return (uint)(name - PName.TRANSITION) <= (uint)(PName.PAGE_CURSOR - PName.TRANSITION);
+        }
+    }
 }
